The menu tests check that the sliders save their volumes and, separately, that volumes already in PlayerPrefs come back once a game was played. Nothing checks the two together: a volume chosen with a slider should be held back on the next visit before any game and return after one. The effects volume is also never checked in the not-yet-played case. Both gaps should be covered.

Two tests cover the saved volumes today. The restore test writes 0.456 and 0.2 straight into PlayerPrefs and loads the menu twice, first without and then with the jogou flag. The slider test sets opTrilha to 0.75 and opEfeitos to 0.3, calls SetarVolumeTrilha and SetarVolumeEfeitos, and checks the sources, the saved floats and the percentage texts. In the first load of the restore test, only the music is checked: trilha stays at 1f and shows "100%". The effects source and txtsPorcenEfeitos are never checked in that case. A menu that restored efeitos early, or left its text empty, would still pass.

The larger gap is that no test follows a value from the slider to a later visit. The slider test ends once the value is saved, and the restore test starts from numbers put there by hand. The whole point of saving from the slider is that the next menu load shows that choice, and only once jogou is set. I want one test that walks that path: choose with the sliders, reload, reload again after a game. I could extend the slider test instead, but keeping it as a separate case keeps the "set and show" test short and makes a failure point at the round trip.

In the restore test, the new line mirrors the existing music assertion for the effects: efeitos volume 1f and txtsPorcenEfeitos "100%", with the saved 0.2 ignored. I also reword the comment so it no longer speaks only of the music. In the new test, the first reload leaves jogou unset. It expects both sources back at 1f with "100%" texts, while PlayerPrefs still holds 0.75 and 0.3. That last check matters: it shows that loading without jogou leaves the saved values alone. The restore test already relies on this, since its first load does not erase 0.456. After PlayerPrefs.SetInt("jogou", 1) and another load, the sources and sliders should read 0.75 and 0.3, and the texts "75%" and "30%".

Take the music volume through the new test. After the slider call, trilha is 0.75 and volumeTrilha is 0.75. After the first reload, trilha is 1f and the text is "100%", but volumeTrilha still reads 0.75. After the second reload with jogou set, trilha, opTrilha and the text give 0.75, 0.75 and "75%". The effects follow the same path with 0.3 and "30%".

The test uses the Menu property only before the first reload. Because that property looks the part up on every use, the handlers always run on the ControleMenu of the scene currently loaded. No new imports are needed: Slider, Text, AudioSource and PlayerPrefs are already used in this file, and no existing assertion is changed or loosened.

@@ -37,9 +37,10 @@
         PlayerPrefs.SetFloat("volumeTrilha", 0.456f);
         PlayerPrefs.SetFloat("volumeEfeitos", 0.2f);
         Engine.Load("Menu");
-        // Without the jogou flag, the saved 0.456 is not applied and the music stays at full
-        // volume, shown as 100%.
+        // Without the jogou flag, neither saved value is applied: the music ignores 0.456 and the
+        // effects ignore 0.2, so both stay at full volume, shown as 100%.
         Assert.Equal((1f, "100%"), (Part<AudioSource>("trilha").volume, Part<Text>("txtsPorcenTrilha").text));
+        Assert.Equal((1f, "100%"), (Part<AudioSource>("efeitos").volume, Part<Text>("txtsPorcenEfeitos").text));
 
         PlayerPrefs.SetInt("jogou", 1);
         Engine.Load("Menu");
@@ -103,6 +104,29 @@
     }
 
     [Fact]
+    public void VolumesSetWithTheSlidersComeBackOnceAGameWasPlayed() {
+        New();
+        Engine.Load("Menu");
+        Part<Slider>("opTrilha").value = 0.75f;
+        Menu.SetarVolumeTrilha();
+        Part<Slider>("opEfeitos").value = 0.3f;
+        Menu.SetarVolumeEfeitos();
+
+        // Reloading before any game was played shows full volume again, but the values the
+        // sliders saved stay in PlayerPrefs untouched.
+        Engine.Load("Menu");
+        Assert.Equal((1f, "100%"), (Part<AudioSource>("trilha").volume, Part<Text>("txtsPorcenTrilha").text));
+        Assert.Equal((1f, "100%"), (Part<AudioSource>("efeitos").volume, Part<Text>("txtsPorcenEfeitos").text));
+        Assert.Equal((0.75f, 0.3f), (PlayerPrefs.GetFloat("volumeTrilha"), PlayerPrefs.GetFloat("volumeEfeitos")));
+
+        // Once jogou is set, the next load brings back exactly what the sliders chose.
+        PlayerPrefs.SetInt("jogou", 1);
+        Engine.Load("Menu");
+        Assert.Equal((0.75f, 0.75f, "75%"), (Part<AudioSource>("trilha").volume, Part<Slider>("opTrilha").value, Part<Text>("txtsPorcenTrilha").text));
+        Assert.Equal((0.3f, 0.3f, "30%"), (Part<AudioSource>("efeitos").volume, Part<Slider>("opEfeitos").value, Part<Text>("txtsPorcenEfeitos").text));
+    }
+
+    [Fact]
     public void StartingTheGameSavesBothVolumesAndLoadsTheFirstStage() {
         New();
         Engine.Load("Menu");
